A Scroll holds the total, the offset, the visible amount and the step size, but it cannot say how far the offset may go or move the offset within that range. Every caller that scrolls has to work out the limit and stop at both ends itself, and one that forgets gets an offset outside the content. We want a Scroll to report its largest useful offset and to give the value reached by scrolling a distance, a number of steps or a number of pages, never past either end. Existing create and set behaviour must stay as it is.

Scroll is a plain immutable value today. The header says that new values come only from create or from a set method, and that each set method replaces one field. The getters hand back the stored integers, and the comment on create says outright that nothing ties offset or amount to total. So the four numbers that define a scrollable range sit together, but the one rule connecting them, that the offset should lie between zero and total less amount, belongs to nobody.

That rule ends up with the callers. AppView adds a pixel distance to getOffset, tests the result against zero, and writes out getTotal less getAmount three times to find the far end. That arithmetic uses nothing but the fields of one Scroll, so the value itself is the natural home for it. I want a getMaxOffset for the limit, and scrollBy, scrollBySteps and scrollByPages for the three usual ways to move. A step is the change field and a page is the amount field, which agrees with ScrollBar feeding getChange to SmallChange.

The tempting shortcut is to clamp inside create or the offset setter. I reject it because callers may legitimately build values that do not fit. The print preview code, for instance, creates one with an offset computed from page and position, and a silent correction there would change what it gets today. Keeping the rule in separate methods leaves every existing call alone. The comment on create should then say that an offset out of range stays as given until one of the scroll methods is used.

Take total 100, offset 30, amount 40 and change 5. The furthest offset is 60. Today a caller who wants to go a page down computes 70 and passes it to the setter, which stores 70, ten past the end. With the new methods, scrollByPages(1) arrives at the same 70 and settles on 60, while scrollBySteps(2) gives 40, since that lies inside the range. From the same start, scrollBy(-50) would reach -20 and stops at 0.

Content shorter than the view needs care. With total 30 and amount 40 the difference is -10, so getMaxOffset must answer 0 and not the raw difference, or the upper limit would sit below the lower one. Any scroll on such a value then lands on offset 0. A receiver whose offset is already too large, say 90 in the 100 and 40 example, comes back to 60 even for scrollBy(0). I think that is the right reading of a method that promises an offset in range, and the comment should say so.

Overflow matters more than it first seems, because a wrapped sum looks like a scroll to the top. With offset 2147483000, an int addition of 1000 turns negative and would be clamped to 0. I therefore do the sums and products in long and narrow only after the limits are applied. A product of two ints plus a third int always fits in a long. The same holds for getMaxOffset, where a negative amount could push the difference above the int range; there I cap at int.MaxValue.

All three movements share one private helper that takes the long target, so the clamping stands in a single place. When the resulting offset equals the present one, the helper returns the receiver itself. That is safe for an immutable value, and it lets a caller see cheaply that nothing moved. I read through the getters, not the fields, so a subclass that overrides one stays consistent with its own limit. The header also has to mention the scroll methods, since its list of where new values come from would otherwise be incomplete.

Tests should pin down the limit for content longer than, equal to and shorter than the view, movement inside the range, and stops at both ends for each of the three methods. They should also cover an offset that starts out of range, the near-overflow case above, and the same instance coming back when nothing moves. One more check should confirm that total, amount and change survive a scroll and that the receiver keeps its old offset. AppView could probably lean on getMaxOffset later, but that is separate work.

@@ -1,7 +1,8 @@
 /*
  * Holds four integers, total, offset, amount and change, as an immutable value. New values come
- * only from create or from a set method, and each set method builds a new Scroll with one field
- * replaced and leaves the receiver unchanged. Equality compares all four fields through the
+ * only from create, a set method or a scroll method. Each set method builds a new Scroll with one
+ * field replaced; the scroll methods replace only the offset and keep it between zero and
+ * getMaxOffset. None of them changes the receiver. Equality compares all four fields through the
  * getters. The hash code is computed on first request and cached in the one mutable field.
  */
 using System;
@@ -37,6 +38,7 @@
         this.change = change; }
     /// <summary>
     /// The constructor stores each argument unchanged, and nothing ties offset or amount to total.
+    /// An offset outside the scrollable range stays as given until a scroll method is used.
     /// </summary>
     public static Scroll create( int total, int offset, int amount, int change )
       {  SchemaException.ensure(true);
@@ -48,6 +50,14 @@
     public virtual int getOffset() { return this.offset; }
     public virtual int getAmount() { return this.amount; }
     public virtual int getChange() { return this.change; }
+    /// <summary>
+    /// The largest offset a scroll method can reach: total less amount, or zero when everything
+    /// fits. The difference is a long, since a negative amount could push it past the int range.
+    /// </summary>
+    public virtual int getMaxOffset()
+      { long max = (long)this.getTotal() - this.getAmount();
+        if (max<=0) return 0;
+        return (max>int.MaxValue ? int.MaxValue : (int)max); }
     /// <summary>
     /// Returns a copy with total replaced. The copy starts with hash 0, so a cached code never
     /// carries over from the receiver.
@@ -64,6 +74,30 @@
     public virtual Scroll setChange( int change )
       {  SchemaException.ensure(true);
          return new Scroll(this.total,this.offset,this.amount,change); }
+    /// <summary>
+    /// Moves the offset by delta, back for a negative value, and stops at zero and at
+    /// getMaxOffset. An offset that starts out of range is brought back in, even for delta 0.
+    /// </summary>
+    public virtual Scroll scrollBy( int delta )
+      { return this.moveTo((long)this.getOffset() + delta); }
+    /// <summary>
+    /// Like scrollBy, but counts in steps of change.
+    /// </summary>
+    public virtual Scroll scrollBySteps( int steps )
+      { return this.moveTo(this.getOffset() + (long)steps * this.getChange()); }
+    /// <summary>
+    /// Like scrollBy, but counts in pages of amount.
+    /// </summary>
+    public virtual Scroll scrollByPages( int pages )
+      { return this.moveTo(this.getOffset() + (long)pages * this.getAmount()); }
+    /// <summary>
+    /// Takes the target as a long, so that a sum beyond the int range is clamped and does not wrap.
+    /// Returns this when the offset does not change.
+    /// </summary>
+    private Scroll moveTo( long target )
+      { int max  = this.getMaxOffset();
+        int next = (target<=0 ? 0 : (target>=max ? max : (int)target));
+        return (next==this.getOffset() ? this : this.setOffset(next)); }
     /// <summary>
     /// A null or non-Scroll argument fails the is test and yields false before eq is reached.
     /// </summary>
